The telephone record list forgets what the admin was looking at. After a search, going to the operate page to add or edit a record and coming back through the return link gives an unfiltered list again. The search inputs are empty and the status filter is back on the all item, so the admin has to retype the same criteria after every edit. The list should remember the last search for the current session and show it again, inputs and results both, when it is reopened. Clearing every input should return to the full list.

Today the page binds on the first request only. Page_Load calls IsLogin and then, when IsPostBack is false, BindData. BindData loads every record through GetTelRecord into GridViewShow, then fills ddlDeakStatus from GetMenuByCode("TelRecordStatus") and puts an all item with value "4" in front. btnSearch_Click reads the five text boxes and the list's SelectedValue and rebinds the grid from GetTelRecordSearch. Those criteria live only in the controls of the current page instance.

Add and edit both leave the page. btnAdd_Click and btnEdit_Click redirect to TelphoneRecord_TelRecord_Operate.aspx. The operate page sends the user back to TelphoneRecord_TelRecord_Manage.aspx through plain links from ShowSuccess and ShowFail. That return is a fresh GET, so IsPostBack is false, BindData runs, and the grid shows every record with empty inputs. Whatever search the admin had built is gone.

Take one case. The admin types "138" into txtTelphone, picks status "1" and searches, and the grid shows GetTelRecordSearch("", "138", "", "", "", "1"). The admin edits one of those rows, saves, and follows the return link. Today the page calls GetTelRecord(), the status list sits on "4" and every box is empty. What is wanted is "138" back in the phone box, "1" selected, and the same GetTelRecordSearch call feeding the grid.

The criteria have to survive a redirect to another page and back, so ViewState is out. It belongs to the page instance and is not carried on a GET. A query string is possible, but the operate page builds its return links itself with a fixed URL. Changing that page is outside this work, and the criteria would show up in every link. The class already implements IRequiresSessionState, so the session is the natural store. I keep the six values as a string array under one private constant key named after this page, so no other page's session data can clash with it.

btnSearch_Click splits in two. The part that reads the controls and binds the grid becomes SearchRecords. Its comments about text being passed as typed and the status coming straight from the list stay true, because that body does not change. btnSearch_Click first calls SaveSearch, which stores the criteria, and then SearchRecords. Reading the criteria back from the controls in one place means a restored search and a clicked search go down exactly the same path to GetTelRecordSearch. The two cannot drift apart.

BindData has to change order. To put a remembered status back, the status list must already hold its items, including the inserted all item. So the list binding moves into its own BindStatusList and runs first. After it, RestoreSearch tries to refill the inputs and run the search. Only when it reports that nothing was kept does BindData load GetTelRecord into the grid as before. The two database calls now run in the opposite order on the first request. Neither depends on the other, so the results are the same. I rename the reused view variable in the status part to dvStatus, because it no longer shares a method with the grid view.

There has to be a way back to the full list. The rule I use is that a search with all five text boxes empty and the all item ("4") selected means no filter. In that case SaveSearch removes the key instead of storing it. An admin who clears the boxes and presses search sees everything, and the next visit starts unfiltered again. A box holding only spaces still counts as a criterion. The search passes text as typed, so such a value may really filter at the provider, and treating it as empty would make the restored list differ from what the admin searched.

When the search is restored, the status may no longer exist. The menu codes come from GetMenuByCode, and the list could change between visits. RestoreSearch looks the stored value up with Items.FindByValue and selects it only if found. Otherwise the all item stays selected, because it was inserted at index 0 and nothing else was chosen. SearchRecords then reads "4" from the list and searches without a status filter. It does not select a missing value, which would throw as soon as it is set. The dates are restored as the stored text. They were accepted by RegularExpressionValidator1 and RegularExpressionValidator2 when first entered, and the search passes them unparsed either way.

I also check the shape of what comes back from the session. Anything that is not a six-element string array is treated as no saved search. A stale or foreign value under the key then degrades to the plain list instead of throwing an index error on first load.

Deleting does not touch the stored criteria. btnDel_Click updates the grid through DeleteDataView and ReBind, so the rows on screen stay as they were minus the deleted one. The status list is not rebuilt and no remembered search is run again. Its comment gets that clause. Add and edit need no change: they leave, the operate page sends the user back, and the first request on return does the restoring.

Some comments have to follow the code. The header at the top of the class says search replaces the grid source. It must now also say that the criteria are kept and put back on a later visit. The Page_Load comment gains a note that BindData restores a kept search. The BindData comment that said the view variable is reused for the status list would become false, so it moves with the status code into BindStatusList and is reworded. The remark there about the all item and "4" stays as it is, because that value is what decides when nothing is stored.

Another reading would bind the grid only after restoring on the first request, or clear the key in Page_Load when a query string asks for it. Nothing links to this page with such a parameter, and a clear through an empty search needs no new convention. Keeping it to the empty-search rule means the existing links in the operate page keep working unchanged and behave better.

One limit is worth stating. The key is per session, so two browser tabs on this list share the last search. Whichever tab searched last decides what the other shows on its next fresh load. That seems acceptable for an admin list and far better than losing the search on every edit.

A test should pin down several behaviours. A search with phone "138" and status "1", followed by a new GET of the page, shows "138" in the box, "1" in the list and the filtered rows. A search with everything empty and the all item selected, followed by a reload, calls GetTelRecord and shows empty inputs. A stored status missing from the menu falls back to the all item and searches with "4". A delete after a restored search removes only that row and leaves the inputs alone.

@@ -2,8 +2,10 @@
  * Lists telephone records for admins, with a search bar, a status filter and buttons that hand
  * adding and editing to a separate operate page. IsLogin is called on every request before
  * anything else. The grid and status list are loaded on the first request. Search replaces the
- * grid source with GetTelRecordSearch results, while delete removes a record by the ID in
- * CheckedIDS, logs it and refreshes the grid. FormartStatus turns a stored status code into
+ * grid source with GetTelRecordSearch results and keeps the criteria in the session, so that
+ * the first request of a later visit (for example on return from the operate page) puts the
+ * same search back instead of listing every record, while delete removes a record by the ID
+ * in CheckedIDS, logs it and refreshes the grid. FormartStatus turns a stored status code into
  * display text.
  */
 using System;
@@ -54,6 +56,10 @@
         protected UserControl PageBottom1;
         protected HtmlForm form1;
 
+        // Session key under which the last search criteria of this list are kept, in the order
+        // title, name, telephone, start date, end date, status.
+        private const string SearchSessionKey = "TelphoneRecord_TelRecord_Manage.Search";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.IsLogin();
@@ -61,7 +67,7 @@
             {
                 // Binding only on the first request keeps the status list's selection across
                 // postbacks; calling BindData again would rebuild the list and reset it to the all
-                // item.
+                // item. BindData also puts back a search kept earlier in this session.
                 BindData();
 
             }
@@ -72,14 +78,28 @@
         /// </summary>
         private void BindData()
         {
-            DataView dvTelRecord = DatabaseProvider.GetInstance().GetTelRecord().DefaultView;
-            GridViewShow.DataSource = dvTelRecord;
-            GridViewShow.DataBind();
-
-            // The view variable is reused for the status list, which is loaded from GetMenuByCode
-            // with code "TelRecordStatus" and bound by its name and code columns.
-            dvTelRecord = DatabaseProvider.GetInstance().GetMenuByCode("TelRecordStatus").DefaultView;
-            ddlDeakStatus.DataSource = dvTelRecord;
+            // The status list is bound first so that a kept status can be selected in it.
+            BindStatusList();
+
+            // A search kept from an earlier visit is put back into the inputs and run again;
+            // without one the grid shows every record.
+            if (!RestoreSearch())
+            {
+                DataView dvTelRecord = DatabaseProvider.GetInstance().GetTelRecord().DefaultView;
+                GridViewShow.DataSource = dvTelRecord;
+                GridViewShow.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// 绑定处理状态列表
+        /// </summary>
+        private void BindStatusList()
+        {
+            // The status list is loaded from GetMenuByCode with code "TelRecordStatus" and bound
+            // by its name and code columns.
+            DataView dvStatus = DatabaseProvider.GetInstance().GetMenuByCode("TelRecordStatus").DefaultView;
+            ddlDeakStatus.DataSource = dvStatus;
             ddlDeakStatus.DataTextField = "name";
             ddlDeakStatus.DataValueField = "code";
             ddlDeakStatus.DataBind();
@@ -106,7 +126,7 @@
         {
             // The ID string is passed unconverted to DeleteTelephoneRecor and to the log. The grid
             // is then updated through its own DeleteDataView and ReBind instead of BindData, so
-            // the status list is not rebuilt.
+            // the status list is not rebuilt and the kept search is neither run again nor changed.
             string strID = CheckedIDS.Value;
             DatabaseProvider.GetInstance().DeleteTelephoneRecor(strID);
             RecordAdminLog("Del", "ID={" + strID + "}");
@@ -121,7 +141,17 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-
+            // The criteria are kept in the session first, so that the same search is put back
+            // when the list is opened again, for example on return from the operate page.
+            SaveSearch();
+            SearchRecords();
+        }
+
+        /// <summary>
+        /// 按当前查询条件绑定电话记录
+        /// </summary>
+        private void SearchRecords()
+        {
             // Text inputs are passed as typed (the provider takes them as parameters), and the status is taken straight from the list.
             string strName = txtName.Text;
             string strContactPhone = txtTelphone.Text;
@@ -139,6 +169,62 @@
 
 
         /// <summary>
+        /// 保存查询条件
+        /// </summary>
+        private void SaveSearch()
+        {
+            string[] criteria = new string[] { txtTitle.Text, txtName.Text, txtTelphone.Text, txtStartDate.Text, txtEndDate.Text, ddlDeakStatus.SelectedValue };
+
+            // A search with every text input empty and the all item selected is the unfiltered
+            // list, so nothing is kept and the next visit starts from all records again.
+            bool isEmpty = ddlDeakStatus.SelectedValue == "4";
+            for (int i = 0; i < 5 && isEmpty; i++)
+            {
+                isEmpty = string.IsNullOrEmpty(criteria[i]);
+            }
+
+            if (isEmpty)
+            {
+                Session.Remove(SearchSessionKey);
+            }
+            else
+            {
+                Session[SearchSessionKey] = criteria;
+            }
+        }
+
+        /// <summary>
+        /// 恢复查询条件
+        /// </summary>
+        /// <returns>true when a kept search was put back and run</returns>
+        private bool RestoreSearch()
+        {
+            string[] criteria = Session[SearchSessionKey] as string[];
+            if (criteria == null || criteria.Length != 6)
+            {
+                return false;
+            }
+
+            txtTitle.Text = criteria[0];
+            txtName.Text = criteria[1];
+            txtTelphone.Text = criteria[2];
+            txtStartDate.Text = criteria[3];
+            txtEndDate.Text = criteria[4];
+
+            // A status that is no longer in the list leaves the all item selected, so the search
+            // then runs without a status filter.
+            ListItem statusItem = ddlDeakStatus.Items.FindByValue(criteria[5]);
+            if (statusItem != null)
+            {
+                ddlDeakStatus.ClearSelection();
+                statusItem.Selected = true;
+            }
+
+            SearchRecords();
+            return true;
+        }
+
+        /// <summary>
         /// 格式化来电状态
         /// </summary>
         /// <param name="status"></param>
